The module settings selector gives back null whenever the template for a recognised module type is left unset. The panel then shows nothing, with no hint of why. A Wowza or CdnGeneric streamer declared without its own template also shows blank, even though it is an RTMP streamer and the plain RTMP template would serve it. A selected module of a type the selector does not know gets the "no module selected" view, which is misleading.

Wanted:
- Wowza and CdnGeneric items fall back to the RTMP template when their own template is unset.
- Declarers can supply an optional generic settings template, `FallbackSettingsTemplate`, used in both gap cases above.
- Selectors that do not set it keep their current results.

Today SelectTemplate runs a fixed chain of is-tests over the item's runtime type and returns the matching template property directly. Every property is a plain auto-property filled in by whoever declares the selector. So a matched type whose property was never set makes the method return null. WPF treats a null template as "no template", and the settings area simply stays empty. The header comment admits this outright: any property left unset makes the selector return null for that type.

Two gaps come from that. The first is inside the RTMP branch. Wowza and CdnGeneric items are only reached after the item has already passed the Sv2StreamerRTMPViewModel test, so they are RTMP streamers. If a declarer sets StreamerRTMPSettingsTemplate but not StreamerRTMPWowzaSettingsTemplate, a Wowza item still gets null rather than the RTMP template. That template is clearly applicable, since plain RTMP items already get it in the else arm.

The second gap is at the bottom of the method. Any item that fails every test, null or not, gets NoModuleSelectedSettingsTemplate. For a null item that is right. For a real module of a type that is not listed, it tells the user nothing is selected, which is wrong.

The obvious alternative would be to rebuild the selector around a type-to-template table that walks the item's base types, to get rid of the order dependence. I am not doing that. The chain's order carries meaning I should not disturb. AnalogAudioCapture and MicrophoneCapture are tested after Capture, and Wowza and CdnGeneric only count when the item also passes the RTMP test. A table lookup keyed on the runtime type would, for instance, hand a Wowza item that is not an RTMP item its Wowza template, where today it falls through. It would also break if any of these view-model names turn out to be interfaces. Keeping the chain and changing only what each branch returns preserves the matching exactly and confines the change to the template that comes out.

The fallback itself should be explicit and opt-in. I considered reusing NoModuleSelectedSettingsTemplate as the stand-in for unset templates, but that repeats the misleading message for a selected module. Instead I add one more template property, FallbackSettingsTemplate, described as a generic settings view. It defaults to null like every other property, so a selector declared as today behaves as today in every case except the RTMP one below.

Each recognised branch then returns its template through a small private helper, ResolveMatched. The helper gives back the matched template, or FallbackSettingsTemplate when that one is null. The result is null only when both are unset, which is exactly the current outcome for a declarer who never sets the new property. A helper is better than writing `?? FallbackSettingsTemplate` sixteen times. It keeps every branch one short line and puts the rule in one documented place. It is private, so nothing outside depends on its name.

The RTMP branch gets a two-step chain. For a Wowza item the candidate is StreamerRTMPWowzaSettingsTemplate ?? StreamerRTMPSettingsTemplate, and that candidate goes through ResolveMatched. CdnGeneric is handled the same way with its own property. The plain RTMP arm just passes StreamerRTMPSettingsTemplate through ResolveMatched. I keep the nested if/else shape and the existing comment, extending the comment to say the RTMP template stands in before the generic fallback is tried.

This is the one deliberate behaviour change for existing declarers. A selector that sets the RTMP template but not the Wowza or CdnGeneric one now shows the RTMP view for those items instead of nothing. The task asks for this, and I cannot see a reason anyone would want a blank panel there.

The tail of the method splits its two cases. If item is null, it still returns NoModuleSelectedSettingsTemplate. That is the only honest meaning of null, and the old comment already noted null reaches this point because every is-test fails on it. A non-null item that matched nothing returns FallbackSettingsTemplate ?? NoModuleSelectedSettingsTemplate. With the new property unset, that is exactly NoModuleSelectedSettingsTemplate, as before. With it set, an unknown module type gets a generic settings view rather than the no-selection view.

Some concrete inputs make the differences clear. Take a selector that sets StreamerRTMPSettingsTemplate to template R and leaves the Wowza and fallback properties unset. For a Sv2StreamerWowzaViewModel item that passes the RTMP test, the current code returns StreamerRTMPWowzaSettingsTemplate, which is null. The new code computes null ?? R, giving R, and ResolveMatched returns R unchanged. Now take a selector with FallbackSettingsTemplate set to G and CaptureSettingsTemplate unset. For a Sv2CaptureViewModel item the current code returns null. The new code returns null ?? G, which is G. With that same selector, an item of some unlisted view-model type currently gets NoModuleSelectedSettingsTemplate and now gets G. A null item gets NoModuleSelectedSettingsTemplate in both versions.

There are a few edge cases to consider. If the declarer sets FallbackSettingsTemplate but leaves NoModuleSelectedSettingsTemplate unset, a null item still returns null, as it does now. I do not want the generic template pretending something is selected. If both the Wowza template and the RTMP template are unset, a Wowza item goes on to FallbackSettingsTemplate and only then to null, so the chain degrades one step at a time. The order of the is-tests and the first-match rule are untouched, so an item passing two tests still gets the earlier branch's template, or that branch's fallback chain.

The comments need to follow. The header comment's sentence that an unset property makes the selector return null becomes false as written. I rewrite it to describe the fallback order, and say that a null item and an unmatched non-null item now end differently. The summary on SelectTemplate keeps its warning about derived types having to come before broader ones. I add that every matched branch resolves through the helper, so a new branch should do the same. The new property gets its own summary saying what it covers and what happens when it is left unset.

No import is needed. The `??` operator and the null comparison are plain C#, and DataTemplate is already in scope from System.Windows. The class's public surface only grows by one settable property, so existing XAML declarations still compile and bind exactly as they do now.

A test should pin down several cases.
- With only the RTMP template set, Wowza and CdnGeneric items that pass the RTMP test get it, and a plain RTMP item gets it too.
- With a specific template set, it always wins over both the RTMP stand-in and the generic fallback.
- With the fallback set, a recognised type with an unset template and an unlisted non-null type both get the fallback, while null still gets the no-selection template.
- With the fallback unset, a recognised type with an unset template returns null, and an unlisted type returns NoModuleSelectedSettingsTemplate, matching today.

@@ -1,10 +1,14 @@
 /*
  * Chooses which settings DataTemplate to show for the selected module by checking the item's
  * runtime view-model type. The templates are plain properties supplied by whoever declares the
- * selector, and any property left unset makes the selector return null for that type. The checks
- * run in a fixed order and the first match wins, so an item that passes two checks gets the
- * earlier template. Anything unmatched, including a null item, gets
- * NoModuleSelectedSettingsTemplate.
+ * selector. When the template for a matched type is left unset, the selector falls back to the
+ * nearest broader template it knows of: Wowza and CdnGeneric items fall back to
+ * StreamerRTMPSettingsTemplate, and any matched item whose template is still unset gets
+ * FallbackSettingsTemplate. Only when that is unset too does the selector return null for the
+ * type. The checks run in a fixed order and the first match wins, so an item that passes two
+ * checks gets the earlier template. A null item gets NoModuleSelectedSettingsTemplate; any other
+ * unmatched item gets FallbackSettingsTemplate when it is set and
+ * NoModuleSelectedSettingsTemplate otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,97 +38,124 @@
         public DataTemplate StreamerRTMPCdnGenericSettingsTemplate { get; set; }
 
         /// <summary>
+        /// Generic settings template shown for a recognised module whose own template is unset, and
+        /// for a non-null item of a type the selector does not recognise. Left unset, a recognised
+        /// type with no template (after the RTMP stand-in for Wowza and CdnGeneric items) yields
+        /// null, and an unrecognised item gets NoModuleSelectedSettingsTemplate.
+        /// </summary>
+        public DataTemplate FallbackSettingsTemplate { get; set; }
+
+        /// <summary>
         /// Each is-test returns as soon as it matches. When a new view-model type derives from one
         /// already listed, its check must come before the broader one, or the broader template
-        /// wins.
+        /// wins. Every matched branch hands its template to ResolveMatched, so that an unset
+        /// template falls back to FallbackSettingsTemplate; new branches should do the same.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is Sv2CaptureViewModel)
             {
-                return CaptureSettingsTemplate;
+                return ResolveMatched(CaptureSettingsTemplate);
             }
 
             if (item is Sv2AnalogAudioCaptureViewModel)
             {
-                return AnalogAudioCaptureSettingsTemplate;
+                return ResolveMatched(AnalogAudioCaptureSettingsTemplate);
             }
 
             if (item is Sv2MicrophoneCaptureViewModel)
             {
-                return MicrophoneCaptureSettingsTemplate;
+                return ResolveMatched(MicrophoneCaptureSettingsTemplate);
             }
 
             if (item is Sv2HeadphoneViewModel)
             {
-                return HeadphoneOutputSettingsTemplate;
+                return ResolveMatched(HeadphoneOutputSettingsTemplate);
             }
 
             if (item is Sv2ProcessorViewModel)
             {
-                return ProcessorSettingsTemplate;
+                return ResolveMatched(ProcessorSettingsTemplate);
             }
 
             if (item is Sv2ProcessorSourceViewModel)
             {
-                return ProcessorSourceSettingsTemplate;
+                return ResolveMatched(ProcessorSourceSettingsTemplate);
             }
 
             if (item is Sv2EncoderViewModel)
             {
-                return EncoderSettingsTemplate;
+                return ResolveMatched(EncoderSettingsTemplate);
             }
 
             if (item is Sv2StreamerMPEG2ViewModel)
             {
-                return StreamerMPEG2TSSettingsTemplate;
+                return ResolveMatched(StreamerMPEG2TSSettingsTemplate);
             }
 
             if (item is Sv2StreamerSRTViewModel)
             {
-                return StreamerSRTSettingsTemplate;
+                return ResolveMatched(StreamerSRTSettingsTemplate);
             }
 
             // Wowza and CdnGeneric items get their own templates only when they also pass the RTMP
-            // test; any other RTMP item falls back to the plain RTMP template.
+            // test; any other RTMP item falls back to the plain RTMP template. When the Wowza or
+            // CdnGeneric template is unset, the plain RTMP template stands in for it before the
+            // generic fallback is tried.
             if (item is Sv2StreamerRTMPViewModel)
             {
                 if (item is Sv2StreamerWowzaViewModel)
                 {
-                    return StreamerRTMPWowzaSettingsTemplate;
+                    return ResolveMatched(StreamerRTMPWowzaSettingsTemplate ?? StreamerRTMPSettingsTemplate);
                 }
                 else if (item is Sv2StreamerCdnGenericViewModel)
                 {
-                    return StreamerRTMPCdnGenericSettingsTemplate;
+                    return ResolveMatched(StreamerRTMPCdnGenericSettingsTemplate ?? StreamerRTMPSettingsTemplate);
                 }
                 else
                 {
-                    return StreamerRTMPSettingsTemplate;
+                    return ResolveMatched(StreamerRTMPSettingsTemplate);
                 }
             }
 
             if (item is Sv2StreamerRTPViewModel)
             {
-                return StreamerRTPSettingsTemplate;
+                return ResolveMatched(StreamerRTPSettingsTemplate);
             }
 
             if (item is Sv2StreamerRTSPViewModel)
             {
-                return StreamerRTSPSettingsTemplate;
+                return ResolveMatched(StreamerRTSPSettingsTemplate);
             }
 
             if (item is Sv2RecorderViewModel)
             {
-                return RecorderSettingsTemplate;
+                return ResolveMatched(RecorderSettingsTemplate);
             }
 
             if (item is Sv2StreamerHLSViewModel)
             {
-                return StreamerHLSSettingsTemplate;
+                return ResolveMatched(StreamerHLSSettingsTemplate);
             }
 
-            // Also reached when item is null, since an is-test on null is always false.
-            return NoModuleSelectedSettingsTemplate;
+            // A null item fails every is-test above and means that no module is selected.
+            if (item == null)
+            {
+                return NoModuleSelectedSettingsTemplate;
+            }
+
+            // A module of a type not listed above still gets a settings view when a generic one is
+            // supplied; without one it keeps getting the no-selection template.
+            return FallbackSettingsTemplate ?? NoModuleSelectedSettingsTemplate;
+        }
+
+        /// <summary>
+        /// Returns the template chosen for a recognised module, or FallbackSettingsTemplate when
+        /// that template is unset. The result is null only when both are unset.
+        /// </summary>
+        private DataTemplate ResolveMatched(DataTemplate matched)
+        {
+            return matched ?? FallbackSettingsTemplate;
         }
     }
 }
